The animated image reacts sluggishly and fragilely to state changes. A new state from SetState, or a Stop, only takes effect once the whole current cycle has played. With 16 frames at 25 ms, an attack can start up to about 400 ms late, and a stopped warrior keeps moving for the same time. If the state has no animation model, the background loop dies silently and later states never play. A NextStep switch can also overwrite a state just set by a caller. State changes and stops should apply right away, and a missing model should not end the animation.

Today the constructor calls Animate, which copies StopAnimating and ActualState into locals, looks up the first model whose State equals that state, and starts a Task.Run loop. Inside, a foreach walks every image of the model. Each image is posted to the main thread and followed by a Thread.Sleep of TimeToFrame, or the global default. Only after the foreach finishes does the loop compare myState with ActualState, check StopAnimating, and apply NextStep. Any of those paths that needs a different state calls Animate again, which starts a fresh task and lets the old one return.

The cycle-end check is where the lag comes from. The foreach does test the local stop flag, but nothing sets that flag while the foreach runs, so it never breaks early. SetState and Stop only write fields, and those fields are read before and after the cycle. Take 16 frames at 25 ms and a SetState(Attack) that arrives just after frame 3 is posted. The loop still sleeps through the remaining 13 frames, roughly 325 ms, before it notices the new state. Stop behaves the same way: the figure keeps walking for the rest of the cycle. The road page calls SetState(Attack) on a tap and Stop on warriors and animations, so both delays show up directly in play.

The second weakness is the missing model. FirstOrDefault returns null when no model has the requested state, and the next line inside the task dereferences animation.Images. That throws inside Task.Run, the exception is swallowed into a faulted task nobody observes, and the loop is gone. Nothing restarts it, so every later SetState just writes a field that no one reads. The image freezes for good. The same happens if the control is built with an idle state that has no model.

The third issue is a small race around NextStep. After a cycle the loop writes ActualState = animation.NextStep.Value without checking whether a caller changed the state in the meantime. A SetState that lands between the final comparison and that write is overwritten and lost. The chained Animate calls also mean every state change spawns a new task. That works, but it makes ownership of the loop hard to follow.

The code suggests an obvious small fix: test myState against ActualState and StopAnimating inside the foreach and break out. That cuts the lag to one frame but not below it. It keeps the recursive task chain and leaves the null model and the NextStep race as they are. I would rather restructure the loop once. There will be a single long-lived task that tracks a frame index, rereads the wanted state before every frame, and switches models in place. It waits on an AutoResetEvent with the frame time as timeout, not on Thread.Sleep, so SetState and Stop can cut a wait short by signalling it. A plain sleep could not be interrupted. System.Threading is already imported, and AutoResetEvent needs nothing new.

An auto-reset event also avoids lost wake-ups. If SetState signals while the loop is between reading the state and starting its wait, the event stays set, the next WaitOne returns at once, and the following iteration sees the change. A manual flag polled per frame would need the same care. The event gives it for free.

ActualState is a generic struct field, so it cannot be marked volatile. Reads and writes of a multi-word struct are not guaranteed atomic either. I will guard ActualState and StopAnimating with a private lock object. SetState, Stop, the per-frame read and the NextStep write all take that lock. Inside the lock, NextStep only replaces ActualState if it still equals the state that just finished a cycle, so a caller's SetState always wins over an automatic transition.

The lookup moves into a small FindAnimation helper. It keeps the documented rule that the first model with an equal State wins, and says plainly that it returns null when nothing matches. The loop turns the model's images into a list once per switch, using LINQ's ToList, which the file already has through System.Linq. That lets it index frames and count the cycle without a foreach. When there is no model or no frames, the loop waits on the event with no timeout and sleeps until SetState or Stop wakes it. So a missing state no longer kills the animation; it just shows nothing new until a playable state arrives.

SetState returns early, without signalling, when the requested state equals the current one. Otherwise, repeating SetState(Attack) would cut the current frame short each time and make the animation stutter. Today a repeated value is equally ignored, because the loop compares with Equals, so callers see no difference there. Stop sets the flag under the lock and signals. The loop checks the flag before each frame and returns, leaving the last posted frame on screen, as it does now. Once stopped, the loop stays stopped, the same as the current behaviour.

Walking the earlier example through the new loop: with 16 frames at 25 ms, SetState(Attack) after frame 3 is posted wakes the wait at once. The frame index moves on, the next iteration sees Attack differ from the playing state, and it swaps in the attack frames from index 0. The first attack frame is posted almost immediately instead of about 325 ms later. For the null case, take a model list without an Idle entry and SetState(Idle). The current code throws in the task, and a later SetState(Walk) never plays. The new loop waits, and SetState(Walk) wakes it and starts the walk frames.

NextStep keeps its meaning: after the last frame of a cycle the index wraps to zero, and if the model has a NextStep and no caller changed the state during the cycle, ActualState becomes that step and the next iteration switches models. A cycle cut short by a wake-up still counts as finished when it reaches the last index. That happens only when SetState changed the state or Stop was called, and after a SetState the guarded write leaves the caller's state alone.

Several comments become false and need rewriting. The header no longer says SetState and Stop are read between cycles or that a state change starts a fresh loop. The ActualState summary now mentions the lock. The sleep comment now describes an interruptible wait. The SetState and Stop summaries describe the immediate effect, not the 400 ms wait. The second constructor taking object p gets the field initialisers too, which is harmless since it never starts the loop.

Callers keep compiling unchanged. The loading page and the test still pass a model list and an initial state, the road page still calls SetState, Stop and OnClickEvent, and no public name changes. The visible difference is timing, which is what is asked for. Tests should pin down several things. After SetState the next posted frame belongs to the new model, without a full cycle first. Stop prevents any further frame from being posted. A state with no model does not end the loop, so a later SetState still plays. A SetState made during a NextStep model's cycle is not overwritten when that cycle ends.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping frame animation chosen by a state value, with a transparent button laid over it
- * to catch taps. The constructor starts a background task that plays the frames of the model whose
- * State equals the current state. It posts each frame to the main thread and sleeps between
- * frames. SetState and Stop only write fields, and the loop reads them between cycles. On a state
- * change or a NextStep, the loop starts a fresh loop and ends its own.
+ * to catch taps. The constructor starts one background task that plays the frames of the model
+ * whose State equals the current state. It posts each frame to the main thread and waits between
+ * frames. SetState and Stop write their fields under a lock and wake the loop, so a new state or a
+ * stop takes effect at the next frame instead of after the current cycle. The same task keeps
+ * running across state changes and NextStep transitions.
  */
 namespace WarriorSmasher.Controls
 {
@@ -24,10 +25,22 @@
 
         /// <summary>
         /// Written by SetState and by the loop's NextStep handling; read by the background loop.
+        /// Always accessed under StateLock.
         /// </summary>
         T ActualState;
 
+        /// <summary>
+        /// Set by Stop and read by the loop before every frame; accessed under StateLock.
+        /// </summary>
         private bool StopAnimating;
+
+        private readonly object StateLock = new object();
+
+        /// <summary>
+        /// Signalled by SetState and Stop so the loop stops waiting for the current frame and
+        /// picks up the change at once.
+        /// </summary>
+        private readonly AutoResetEvent Wakeup = new AutoResetEvent(false);
 
         private object p;
 
@@ -65,74 +78,102 @@
         {
         }
 
+        /// <summary>
+        /// The first model with an equal State wins, so a repeated state later in the list is
+        /// never played. Returns null when no model has the state.
+        /// </summary>
+        private AnimationModel<T> FindAnimation(T state)
+        {
+            return Animations.FirstOrDefault(w => w.State.Equals(state));
+        }
+
         private void Animate()
         {
-            var stop = StopAnimating;
-            var myState = ActualState;
-            // The first model with an equal State wins, so a repeated state later in the list is
-            // never played.
-            var animation = Animations.FirstOrDefault(w => w.State.Equals(myState));
             Task.Run(() =>
             {
-                while (!stop)
+                T playing;
+                lock (StateLock)
                 {
-                    if (!myState.Equals(ActualState))
+                    playing = ActualState;
+                }
+                var animation = FindAnimation(playing);
+                var frames = animation?.Images.ToList();
+                var frame = 0;
+                while (true)
+                {
+                    T wanted;
+                    lock (StateLock)
                     {
-                        stop = true;
-                        this.Animate();
-                        return;
+                        if (StopAnimating)
+                            return;
+                        wanted = ActualState;
                     }
-                    foreach (var image in animation.Images)
+                    if (!wanted.Equals(playing))
                     {
-                        if (stop)
-                            break;
-                        Device.BeginInvokeOnMainThread(() =>
+                        playing = wanted;
+                        animation = FindAnimation(playing);
+                        frames = animation?.Images.ToList();
+                        frame = 0;
+                    }
+                    if (frames == null || frames.Count == 0)
+                    {
+                        // Nothing to play for this state: wait until SetState or Stop wakes the
+                        // loop instead of ending it.
+                        Wakeup.WaitOne();
+                        continue;
+                    }
+                    var image = frames[frame];
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        MainImage.EmbeddedImage = image;
+                    });
+                    // Waits the model's own time, or the 300 ms global default when TimeToFrame
+                    // is null; SetState and Stop cut the wait short.
+                    Wakeup.WaitOne(animation.TimeToFrame ?? AnimationModel<T>.GlobalTimeToFrame);
+                    frame++;
+                    if (frame < frames.Count)
+                        continue;
+                    frame = 0;
+                    // A model with NextStep switches to that state after one full cycle; without
+                    // one, the same frames repeat. A SetState made during the cycle wins.
+                    if (animation.NextStep != null)
+                    {
+                        lock (StateLock)
                         {
-                            MainImage.EmbeddedImage = image;
-                        });
-                        // Uses the model's own time, or the 300 ms global default when TimeToFrame
-                        // is null; for example, 16 frames at 25 ms make one 400 ms cycle.
-                        Thread.Sleep(animation.TimeToFrame ?? AnimationModel<T>.GlobalTimeToFrame);
-                    }
-                    if (!myState.Equals(ActualState))
-                    {
-                        stop = true;
-                        this.Animate();
-                        return;
-                    }
-                    if (StopAnimating == true)
-                    {
-                        stop = StopAnimating;
-                        return;
-                    }
-                    // A model with NextStep switches to that state after one full cycle; without
-                    // one, the same frames repeat.
-                    if (animation.NextStep != null && !stop)
-                    {
-                        ActualState = animation.NextStep.Value;
-                        stop = true;
-                        this.Animate();
+                            if (ActualState.Equals(playing))
+                                ActualState = animation.NextStep.Value;
+                        }
                     }
                 }
             });
-
         }
 
         /// <summary>
-        /// The new state is picked up only when the current cycle ends, so with 16 frames at 25 ms
-        /// it may wait up to about 400 ms.
+        /// The new state is picked up at once: the loop stops waiting for the current frame and
+        /// starts the new model's frames from the first one. Setting the state already playing
+        /// changes nothing.
         /// </summary>
         public void SetState(T state)
         {
-            ActualState = state;
+            lock (StateLock)
+            {
+                if (ActualState.Equals(state))
+                    return;
+                ActualState = state;
+            }
+            Wakeup.Set();
         }
         /// <summary>
-        /// Like SetState, this is seen only after the current cycle finishes, so the last played
-        /// frame stays shown.
+        /// Like SetState, this takes effect at once: no further frame is posted and the last
+        /// played frame stays shown.
         /// </summary>
         public void Stop()
         {
-            this.StopAnimating = true;
+            lock (StateLock)
+            {
+                this.StopAnimating = true;
+            }
+            Wakeup.Set();
         }
     }
 }
